The special-move theory in the level play tests picks its move twice: one switch on the move name sets the move up, and a second switch on the same name, about fifty lines further down, holds that move's checks. Adding or renaming a move means keeping both switches in step, and a move that is set up but has no checks still passes silently. The camera test also repeats a three-line press, step and release on a pad axis, and one test copies the level-start steps just to set an extra scene property. Each move should keep its setup and its checks together, and the shared steps should live in one place, with every existing check kept.

The theory YFiresTheSpecialMoveOfTheLaunchedFish switches on the move string twice. The first switch, right after the kirby animation is created, sets the AngryBirdComponent flags and templates for the move. Then the test taps A, steps 300 ms, samples the velocity into before and taps Y. After that a second switch on the same string runs the assertions for that move. The two switches carry the same seven case labels, and nothing ties a case in one to its partner in the other, except that the spelling matches.

That is the weak point. Someone adding an eighth InlineData and its setup case can forget the assertion case, and the test then passes with no checks at all, because the second switch has no default. Reading one move means jumping between two places about fifty lines apart, and the comments explaining the checks sit far from the settings they depend on. For example, the BombBird counts of "Fragment" and "Blast" only make sense next to the Template calls that name them.

I want each case to hold both halves. The setup case assigns a delegate of type Action<Vector2> that holds the checks, and once Y has fired the test calls it with the sampled velocity. The launch sequence between the two switches, Tap A, Step 300, sample, Tap Y, stays exactly where it is, so the timing of every move is unchanged. Only its final switch shrinks to a single call.

I also looked at splitting the theory into seven facts, one per move. That would spread the shared launch sequence over seven methods, which is more duplication, not less. It would also lose the single theory listing every move. The delegate keeps one method and one launch, and it puts each move's setup and checks side by side.

One C# detail matters here. The local before is declared later in the same method block, and a local's scope covers the whole block, so a lambda parameter called before would be rejected as a conflicting name. I name the lambda parameter sampled. Only WoodPecker and BomberBird read it, and the other checks ignore it. The BomberBird check declares its own bomb local inside the lambda body, which is fine. The Nemo check captures kirby, which is the same instance set on NemoKirbyAnimation, so Assert.Same still compares against exactly that object. The CatFish check still calls GameFixture.Step(1500) and Step(2000) from inside the delegate. These calls run when the delegate is invoked, after Y, so the brackets of 1.5 s and 3.5 s measured from Y hold as before.

The merged switch gets a default case that throws ArgumentException naming the move. At present, an InlineData value with no matching case, say "Eagle", launches the fish, taps Y, falls through both switches and passes with nothing checked. Under the new lines the same input throws before the launch, which makes the theory stricter, not looser. All seven existing values have cases, so none of them reaches the default. It also means check is definitely assigned without a placeholder initial value.

To check by example: for WoodPecker with a horizontal launch speed of 20, the old second switch asserts VelocityX equals 4 times 20, which is 80, to 3 places. The new delegate receives before as sampled, whose X is 20, and makes the same assertion against 80. For BombBird both versions assert a shake magnitude of 500, eight Fragment objects, one Blast and an unregistered fish. The assertions are moved, not rewritten.

The camera test repeats one pattern three times: SetValue on a pad axis to 1, Step for some milliseconds, SetValue back to 0. It does this for the right stick held 500 ms, and for the right and left triggers held 100 ms each. A small Hold helper that takes the axis code and the duration turns each of these into a single line. Because the helper always puts the axis back to 0 after the step, the release can no longer be left out by mistake, and a stuck trigger would otherwise leak into the rest of that long test. Hold(RThumbX, 500) does the same three calls in the same order as the present lines, so the check that the camera moves more than 100 units right is unaffected. The zoom check between the two trigger holds stays where it is, as does the closing comparison to 3 places.

Hold only drives the first pad, through the Pad constant, because that is the only device these lines drive axes on. Keyboard keys and buttons keep using Tap, or Press and Release, as now. The D held together with the launch is a press across a step, and it stays explicit since it overlaps with A.

The test about a cat that destroys on impact copies StartLevel's body, ToTitle, Install and NextLevel(1), only so it can set LevelSpeedVariance to 3 on the scene before installing. I split StartLevel into two overloads. One takes a prepared LevelScene and does title, install and level 1. The existing int overload builds a scene with NumOfFish set and hands it on. Every current StartLevel(n) call compiles unchanged and does the same steps in the same order. The impact test becomes a single StartLevel call with the scene built inline. Its comment, which said "Unlike StartLevel", would be false afterwards, so it now simply says the level is given a variance of 3 before it is installed.

The doc comment on StartLevel still holds: the scene is installed before NextLevel(1), and the instance Install returns is what comes back. Both overloads are private, so no other file can depend on the signature.

I leave the CatFish pause test, the pause test and the at-rest helpers as they are. Their repetition is in assertions that each check a different moment, and folding those together would hide which step a failure belongs to.

After the change the same seven theory rows and the same facts should run with the same assertions. The only new behaviour is that a theory row naming an unknown move fails loudly instead of passing empty.

@@ -67,8 +67,17 @@
         /// </summary>
         private static LevelScene StartLevel(int fish)
         {
+            return StartLevel(new LevelScene { NumOfFish = fish });
+        }
+
+        /// <summary>
+        /// Starts level 1 from the title with a scene the test has already configured, for tests
+        /// that need more than the number of fish set before installing.
+        /// </summary>
+        private static LevelScene StartLevel(LevelScene level)
+        {
             GameFixture.ToTitle();
-            LevelScene scene = new LevelScene { NumOfFish = fish }.Install();
+            LevelScene scene = level.Install();
             Game.Instance.NextLevel(1);
             return scene;
         }
@@ -87,6 +96,17 @@
         /// Uses a strict 5-unit radius: (0,0) and (3,4) are exactly 5 apart, so they are not near.
         /// </summary>
         private static bool Near(Vector2 a, Vector2 b) { return Vector2.Distance(a, b) < 5; }
+
+        /// <summary>
+        /// Holds a pad axis or trigger fully over for the given time, then puts it back to 0 so
+        /// the rest of the test does not run with it still deflected.
+        /// </summary>
+        private static void Hold(int axis, int ms)
+        {
+            InputManager.Instance.SetValue(Pad, axis, 1);
+            GameFixture.Step(ms);
+            InputManager.Instance.SetValue(Pad, axis, 0);
+        }
 
         /// <summary>
         /// Builds an unregistered sprite with a physics body, named so the tests can count the
@@ -158,12 +178,10 @@
         [Fact]
         public void ACatThatDestroysOnImpactRestsOnTheGroundAndDestroysTheFishThatHitsIt()
         {
-            GameFixture.ToTitle();
-            // Unlike StartLevel, this sets LevelSpeedVariance before installing. The cat and
+            // The level is given a LevelSpeedVariance of 3 before it is installed. The cat and
             // cannon are then moved and 500 ms is stepped so the cat can settle on the ground
             // before the shot.
-            LevelScene scene = new LevelScene { NumOfFish = 1, LevelSpeedVariance = 3 }.Install();
-            Game.Instance.NextLevel(1);
+            LevelScene scene = StartLevel(new LevelScene { NumOfFish = 1, LevelSpeedVariance = 3 });
             scene.Cats[0].Components.FindComponent<DestructibleComponent>().DestroyOnImpact = true;
             scene.Cats[0].Position = new Vector2(35, 35);
             scene.Cannon.Position = new Vector2(0, 33);
@@ -192,12 +210,57 @@
             T2DAnimatedSprite fish = scene.Fish[0];
             AngryBirdComponent bird = fish.Components.FindComponent<AngryBirdComponent>();
             T2DAnimationData kirby = new T2DAnimationData();
+            // Each case sets up its move and keeps the checks for that move beside it. The checks
+            // run once Y has fired and are given the velocity sampled just before Y.
+            Action<Vector2> check;
             switch (move)
             {
-                case "WoodPecker": bird.WoodPecker = true; break;
-                case "BombBird": bird.BombBird = true; bird.BombMaterial = Template("Fragment"); bird.BombAnimation = Template("Blast"); break;
-                case "BlueJay": bird.BlueJay = true; bird.LittleBlueJay = Template("Jay", true); break;
-                case "BomberBird": bird.BomberBird = true; bird.BombObject = Template("Bomb"); break;
+                case "WoodPecker":
+                    bird.WoodPecker = true;
+                    // Horizontal speed is quadrupled, compared to 3 decimal places: 20 before
+                    // gives 80.
+                    check = sampled => Assert.Equal(4 * sampled.X, fish.Physics.VelocityX, 3);
+                    break;
+                case "BombBird":
+                    bird.BombBird = true;
+                    bird.BombMaterial = Template("Fragment");
+                    bird.BombAnimation = Template("Blast");
+                    check = sampled =>
+                    {
+                        Assert.Equal(500, Game.Instance.Camera.ShakeMagnitude);
+                        // Eight copies of the Fragment template and one Blast are counted by name,
+                        // and the shaking camera and removed fish show the bomb went off at once.
+                        Assert.Equal(8, GameFixture.Count("Fragment"));
+                        Assert.Equal(1, GameFixture.Count("Blast"));
+                        Assert.False(fish.IsRegistered);
+                    };
+                    break;
+                case "BlueJay":
+                    bird.BlueJay = true;
+                    bird.LittleBlueJay = Template("Jay", true);
+                    check = sampled =>
+                    {
+                        Assert.Equal(3, GameFixture.Count("Jay"));
+                        // Three Jay copies exist, and the camera now follows one of them in place
+                        // of the removed fish.
+                        Assert.Equal("Jay", Game.Instance.Camera.MountedTo.Name);
+                        Assert.False(fish.IsRegistered);
+                    };
+                    break;
+                case "BomberBird":
+                    bird.BomberBird = true;
+                    bird.BombObject = Template("Bomb");
+                    check = sampled =>
+                    {
+                        Assert.Equal(2 * sampled.X, fish.Physics.VelocityX, 3);
+                        Assert.True(fish.Physics.VelocityY < 0);
+                        // The dropped bomb is found by its template name. It falls straight down
+                        // while the fish's horizontal speed doubles and it rises.
+                        T2DSceneObject bomb = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Bomb");
+                        Assert.Equal(0, bomb.Physics.VelocityX);
+                        Assert.True(bomb.Physics.VelocityY >= 50);
+                    };
+                    break;
                 case "ImplodeBird":
                     bird.ImplodeBird = true;
                     bird.ImplodeDistance = 1000;
@@ -205,11 +268,46 @@
                     // implode target that same type. Together with the 1000 distance, this puts
                     // the cat in reach.
                     bird.ImplodeObjects = scene.Cats[0].ObjectType = TorqueObjectType.Get("cat");
-                    break;
-                case "CatFish": bird.CatFish = true; bird.BlackHoleDistance = 1000; break;
-                // A fresh animation instance is used so Assert.Same can prove the fish switched to
-                // exactly this one.
-                case "Nemo": bird.Nemo = true; bird.NemoSpeed = 80; bird.NemoMass = 5; bird.NemoKirbyAnimation = kirby; break;
+                    check = sampled =>
+                    {
+                        Assert.False(scene.Cats[0].IsRegistered);
+                        Assert.False(fish.IsRegistered);
+                    };
+                    break;
+                case "CatFish":
+                    bird.CatFish = true;
+                    bird.BlackHoleDistance = 1000;
+                    check = sampled =>
+                    {
+                        // Removal is bracketed: the cat is pulled in within 1.5 s of Y, and the
+                        // fish goes between 1.5 s and 3.5 s after Y.
+                        GameFixture.Step(1500);
+                        Assert.False(scene.Cats[0].IsRegistered);
+                        Assert.True(fish.IsRegistered);
+                        GameFixture.Step(2000);
+                        Assert.False(fish.IsRegistered);
+                    };
+                    break;
+                case "Nemo":
+                    bird.Nemo = true;
+                    bird.NemoSpeed = 80;
+                    bird.NemoMass = 5;
+                    // A fresh animation instance is used so Assert.Same can prove the fish
+                    // switched to exactly this one.
+                    bird.NemoKirbyAnimation = kirby;
+                    check = sampled =>
+                    {
+                        Assert.Equal(0, fish.Physics.VelocityX);
+                        // After the move the fish drops straight down at no less than NemoSpeed,
+                        // with the mass and animation set above.
+                        Assert.True(fish.Physics.VelocityY >= 80);
+                        Assert.Equal(5, fish.Components.FindComponent<FSBodyComponent>().Mass);
+                        Assert.Same(kirby, fish.AnimationData);
+                    };
+                    break;
+                default:
+                    // A move without a case would otherwise run with nothing checked.
+                    throw new ArgumentException("No setup or checks for move " + move, "move");
             }
             GameFixture.Tap(Pad, A);
             // The fish flies for 300 ms, and its velocity is sampled just before Y fires the move.
@@ -217,59 +315,8 @@
             Vector2 before = fish.Physics.Velocity;
             GameFixture.Tap(Pad, Y);
 
-            switch (move)
-            {
-                case "WoodPecker":
-                    // Horizontal speed is quadrupled, compared to 3 decimal places: 20 before
-                    // gives 80.
-                    Assert.Equal(4 * before.X, fish.Physics.VelocityX, 3);
-                    break;
-                case "BombBird":
-                    Assert.Equal(500, Game.Instance.Camera.ShakeMagnitude);
-                    // Eight copies of the Fragment template and one Blast are counted by name, and
-                    // the shaking camera and removed fish show the bomb went off at once.
-                    Assert.Equal(8, GameFixture.Count("Fragment"));
-                    Assert.Equal(1, GameFixture.Count("Blast"));
-                    Assert.False(fish.IsRegistered);
-                    break;
-                case "BlueJay":
-                    Assert.Equal(3, GameFixture.Count("Jay"));
-                    // Three Jay copies exist, and the camera now follows one of them in place of
-                    // the removed fish.
-                    Assert.Equal("Jay", Game.Instance.Camera.MountedTo.Name);
-                    Assert.False(fish.IsRegistered);
-                    break;
-                case "BomberBird":
-                    Assert.Equal(2 * before.X, fish.Physics.VelocityX, 3);
-                    Assert.True(fish.Physics.VelocityY < 0);
-                    // The dropped bomb is found by its template name. It falls straight down while
-                    // the fish's horizontal speed doubles and it rises.
-                    T2DSceneObject bomb = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Bomb");
-                    Assert.Equal(0, bomb.Physics.VelocityX);
-                    Assert.True(bomb.Physics.VelocityY >= 50);
-                    break;
-                case "ImplodeBird":
-                    Assert.False(scene.Cats[0].IsRegistered);
-                    Assert.False(fish.IsRegistered);
-                    break;
-                case "CatFish":
-                    // Removal is bracketed: the cat is pulled in within 1.5 s of Y, and the fish
-                    // goes between 1.5 s and 3.5 s after Y.
-                    GameFixture.Step(1500);
-                    Assert.False(scene.Cats[0].IsRegistered);
-                    Assert.True(fish.IsRegistered);
-                    GameFixture.Step(2000);
-                    Assert.False(fish.IsRegistered);
-                    break;
-                case "Nemo":
-                    Assert.Equal(0, fish.Physics.VelocityX);
-                    // After the move the fish drops straight down at no less than NemoSpeed, with
-                    // the mass and animation set above.
-                    Assert.True(fish.Physics.VelocityY >= 80);
-                    Assert.Equal(5, fish.Components.FindComponent<FSBodyComponent>().Mass);
-                    Assert.Same(kirby, fish.AnimationData);
-                    break;
-            }
+            // The checks kept with this move's setup run now that Y has fired.
+            check(before);
         }
 
         /// <summary>
@@ -393,21 +440,15 @@
             GameFixture.Step(3000);
             Assert.True(Near(scene.CameraStart.Position, camera.Position));
 
-            InputManager.Instance.SetValue(Pad, RThumbX, 1);
-            GameFixture.Step(500);
-            InputManager.Instance.SetValue(Pad, RThumbX, 0);
+            Hold(RThumbX, 500);
             // A full right-stick deflection held for 500 ms must move the camera more than 100
             // units to the right.
             Assert.True(camera.Position.X > scene.CameraStart.Position.X + 100);
 
             float zoom = camera.Zoom;
-            InputManager.Instance.SetValue(Pad, RightTrigger, 1);
-            GameFixture.Step(100);
-            InputManager.Instance.SetValue(Pad, RightTrigger, 0);
+            Hold(RightTrigger, 100);
             Assert.True(camera.Zoom > zoom);
-            InputManager.Instance.SetValue(Pad, LeftTrigger, 1);
-            GameFixture.Step(100);
-            InputManager.Instance.SetValue(Pad, LeftTrigger, 0);
+            Hold(LeftTrigger, 100);
             // Equal times on the right and left triggers zoom in and then back out to the same
             // zoom, within 3 decimal places.
             Assert.Equal(zoom, camera.Zoom, 3);
